When one structure type may not be nested in another, the only answer StructureTypeStandard gives is false, and the check is internal. Users who build a tagged document cannot find out which nesting rule they broke, or ask before they add an element. We want a public GetNestingViolation(child) on StructureTypeStandard. It should return null when the nesting is allowed, and otherwise a message that names both types and the broken rule. Where the child is made for particular parents, such as TD for TR, the message should name them too. CanContainChild must keep giving the same answers.

CanContainChild already knows a good deal about nesting. It checks the Caption exception first, then the rules by category, then the rules for specific parents such as L, LI, TOC, TOCI, Table, the row groups and TR. All of that knowledge is reduced to a bool at the end. Every refusing branch returns the same false, so the caller learns that the pair is wrong but not which of the rules rejected it.

The second half of the problem is access. CanContainChild is internal, so code outside the assembly cannot ask the question at all. StructureElement calls it with two structure types, and a user probably meets a refusal only as a failure while the tree is being built. Somebody who places a TD straight into a Table needs to hear that a table takes rows and row groups, and that the cell goes into a TR.

I want one place that decides and explains. The new public method GetNestingViolation takes over the body of the check and returns a string: null for an allowed pair, a message for a refused one. CanContainChild keeps its name, parameter and return type, and becomes a comparison of that result with null. The existing call in StructureElement still compiles and still gets a bool.

The obvious alternative is to leave CanContainChild alone and write a separate method that works out the explanation afterwards. That would repeat every condition, and the two copies would drift apart as soon as somebody changed one of them. A user could then be told that a pair is fine while the tree refuses it. Returning the message from the branch that refuses rules that out.

Another option is an enum of reasons. It would suit code that reacts to each rule differently, but the need here is to tell a person what is wrong, and every consumer would have to write its own texts for the values. A string is the smaller step, and null as the sign for "allowed" keeps the bool method trivial.

The order of the checks has to stay as it is, because it decides which rule gets reported when several would apply. For a TR parent with a grouping child, for example, the block-level category rule answers before the row rule is reached. That is still a correct explanation, only a more general one. The Caption shortcut stays first too, so Table, L and the illustration types go on accepting a Caption before any category rule can refuse it. The rule texts for those parents therefore have to mention Caption, otherwise the message would understate what is allowed.

Take Table as the parent and TD as the child. Under the present lines the Table branch sets result to false, because TD is none of THead, TBody, TFoot or TR, and the method returns false. Under the new lines CanContainChild still returns false, and GetNestingViolation returns "TD cannot be nested in Table: a table may contain only THead, TBody, TFoot, TR and Caption. TD can be placed in TR."

Take Figure with P as a second example. The illustration branch returns false today, since P is not an illustration element. The new message is "P cannot be nested in Figure: an illustration element may contain only illustration elements and a caption." There is no second sentence, because a paragraph fits in many places and naming one of them would be arbitrary. Figure with Formula gives true today, and it gives null from the new method and true from CanContainChild.

The hint about where a child fits is limited to types that exist for particular parents: list parts, table parts, TOCI, and the ruby and warichu parts. I word it as "can be placed in" and not "must be placed in", because the present rules do not forbid those types everywhere else. I leave TOC out of the hints, as the rule text that applies outside Document already says that only Document may contain it directly.

While turning the rules into text I notice that the comment in the TOC branch says a nested TOC has to sit inside a TOCI, yet the TOCI branch refuses TOC. The messages have to follow what the code does, so I correct the comment and leave the rule untouched. Whether TOCI ought to accept TOC is a separate question about behaviour, and this task asks for identical answers.

The result variable goes away with the bool. In the table branches it only carries a comparison that is tested immediately afterwards, so the conditions can be written directly in negated form, the way the list branches already do it. The closing Caption block can go as well: it sets result to true for exactly the parents that the first check has already let through, and result can only be true by the time that block is reached. The end of the method becomes a plain return null. The comment on the class fields that places the == comparisons in CanContainChild must now point to the new method.

A null child needs a little care. Today a TOC parent answers false for null, because null is not TOCI, while a block-level parent fails when it reads the child's category. I do not want the message code to turn that false into an exception. String concatenation accepts a null operand, and the lookup of the hint uses the null-conditional operator, so both outcomes stay as they are. I add no argument check in the shared method, since it would change what CanContainChild does for null.

Building a message costs a few string concatenations, but only when a pair is refused. An allowed pair runs through the same comparisons as before and allocates nothing. A refusal is probably the exceptional path, so I see no reason to keep a separate fast version that only answers yes or no.

A test should go through every parent and child pair and pin the current true or false of CanContainChild, so that the rewritten conditions are proven equivalent. It should also check that GetNestingViolation returns null exactly when CanContainChild returns true. For the texts, the Table with TD and Figure with P messages above are enough to fix the format with and without the hint. One more check is worth having: each parent named in a hint must itself accept that child, because the hints are a small table of their own and could otherwise fall behind the rules.

@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// Each standard type exists as one instance registered by its tag. The == comparisons in
-        /// CanContainChild therefore compare references, and they hold because no second instance
+        /// GetNestingViolation therefore compare references, and they hold because no second instance
         /// of a type can be made.
         /// </summary>
         private readonly StructureTypeCategory category;
@@ -298,14 +298,24 @@
         /// <param name="child"> nested class </param>
         internal bool CanContainChild(StructureTypeStandard child)
         {
+            // The rules live in GetNestingViolation only, so the answer and the explanation
+            // cannot disagree.
+            return this.GetNestingViolation(child) == null;
+        }
+
+        /// <summary>
+        /// Explains why an element of the given type cannot be nested directly in an element of this type
+        /// </summary>
+        /// <param name="child">Type of the nested element</param>
+        /// <returns>Message that names both types and the broken rule, or null when the nesting is allowed</returns>
+        public string GetNestingViolation(StructureTypeStandard child)
+        {
             // A Caption under a Table, a list or an illustration is allowed at once. Otherwise
             // category rules are checked first, then rules for specific types. A failing rule
-            // returns false at once.
-            var result = true;
-
+            // returns its message at once.
             if (child == StructureTypeStandard.Caption && (this.category == StructureTypeCategory.IllustrationElements || this == StructureTypeStandard.Table || this == StructureTypeStandard.L))
             {
-                return true;
+                return null;
             }
 
             // A grouping parent has no category restriction. A block-level parent refuses grouping
@@ -316,21 +326,21 @@
             {
                 if (child.category == StructureTypeCategory.GroupingElements)
                 {
-                    return false;
+                    return this.DescribeRefusal(child, "a block-level element may not contain grouping elements");
                 }
             }
             else if (this.category == StructureTypeCategory.ILSEs)
             {
                 if (child.category == StructureTypeCategory.GroupingElements || child.category == StructureTypeCategory.BLSEs)
                 {
-                    return false;
+                    return this.DescribeRefusal(child, "an inline element may contain only inline and illustration elements");
                 }
             }
             else if (this.category == StructureTypeCategory.IllustrationElements)
             {
                 if (child.category != StructureTypeCategory.IllustrationElements)
                 {
-                    return false;
+                    return this.DescribeRefusal(child, "an illustration element may contain only illustration elements and a caption");
                 }
             }
 
@@ -343,7 +353,7 @@
                 // allowed.
                 if (child != StructureTypeStandard.LI)
                 {
-                    return false;
+                    return this.DescribeRefusal(child, "a list may contain only LI and Caption");
                 }
             }
             else if (this == StructureTypeStandard.LI)
@@ -352,16 +362,16 @@
                 // included, is refused.
                 if (child != StructureTypeStandard.Lbl && child != StructureTypeStandard.LBody && child != StructureTypeStandard.Link)
                 {
-                    return false;
+                    return this.DescribeRefusal(child, "a list item may contain only Lbl, LBody and Link");
                 }
             }
             else if (this == StructureTypeStandard.TOC)
             {
-                // A table of contents holds only its entries. A nested TOC has to sit inside a
-                // TOCI.
+                // A table of contents holds only its entries. A nested TOC is refused here, and
+                // the TOCI branch below refuses it as well.
                 if (child != StructureTypeStandard.TOCI)
                 {
-                    return false;
+                    return this.DescribeRefusal(child, "a table of contents may contain only TOCI");
                 }
             }
             else if (this == StructureTypeStandard.TOCI)
@@ -370,7 +380,7 @@
                 // only TOC and TOCI out of it directly. Example: TOCI with P is allowed.
                 if (child == StructureTypeStandard.TOC || child == StructureTypeStandard.TOCI)
                 {
-                    return false;
+                    return this.DescribeRefusal(child, "a table of contents item may not contain TOC or TOCI directly");
                 }
             }
             else if (this != StructureTypeStandard.Document && child == StructureTypeStandard.TOC)
@@ -378,46 +388,94 @@
                 // Reached when the child is TOC and the parent is anything other than Document, L,
                 // LI, TOC or TOCI. Only Document may hold a TOC here. Example: Sect with TOC is
                 // refused, but Document with TOC is allowed.
-                return false;
+                return this.DescribeRefusal(child, "only Document may contain a table of contents directly");
             }
             else if (this == StructureTypeStandard.Table)
             {
                 // A table takes only row groups or rows, so TH and TD have to sit inside TR.
                 // Example: Table with TD is refused, but Table with TR is allowed.
-                result = child == StructureTypeStandard.THead || child == StructureTypeStandard.TBody || child == StructureTypeStandard.TFoot || child == StructureTypeStandard.TR;
-                if (!result)
-                {
-                    return false;
+                if (child != StructureTypeStandard.THead && child != StructureTypeStandard.TBody && child != StructureTypeStandard.TFoot && child != StructureTypeStandard.TR)
+                {
+                    return this.DescribeRefusal(child, "a table may contain only THead, TBody, TFoot, TR and Caption");
                 }
             }
             else if (this == StructureTypeStandard.THead || this == StructureTypeStandard.TBody || this == StructureTypeStandard.TFoot)
             {
                 // THead, TBody and TFoot take only rows.
-                result = child == StructureTypeStandard.TR;
-                if (!result)
-                {
-                    return false;
+                if (child != StructureTypeStandard.TR)
+                {
+                    return this.DescribeRefusal(child, "a table row group may contain only TR");
                 }
             }
             else if (this == StructureTypeStandard.TR)
             {
                 // A row takes only cells, TH or TD. Example: TR with P is refused.
-                result = child == StructureTypeStandard.TH || child == StructureTypeStandard.TD;
-                if (!result)
-                {
-                    return false;
-                }
-            }
-
-            if (child == StructureTypeStandard.Caption)
-            {
-                if (this.category == StructureTypeCategory.IllustrationElements || this == StructureTypeStandard.Table || this == StructureTypeStandard.L)
-                {
-                    result = true;
-                }
-            }
-
-            return result;
+                if (child != StructureTypeStandard.TH && child != StructureTypeStandard.TD)
+                {
+                    return this.DescribeRefusal(child, "a table row may contain only TH and TD");
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the message for a child that this type refuses
+        /// </summary>
+        /// <param name="child">Type of the refused element</param>
+        /// <param name="rule">Broken rule, without the closing full stop</param>
+        private string DescribeRefusal(StructureTypeStandard child, string rule)
+        {
+            // Some parents refuse a null child without reading it, so null must not throw here.
+            var message = child + " cannot be nested in " + this + ": " + rule + ".";
+            var parents = child?.GetDedicatedParents();
+            if (parents != null)
+            {
+                message += " " + child + " can be placed in " + parents + ".";
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Names the parents that this type is made for. Each of them must accept this type in
+        /// GetNestingViolation.
+        /// </summary>
+        /// <returns>Tags of the parents, or null when the type is not tied to particular parents</returns>
+        private string GetDedicatedParents()
+        {
+            if (this == StructureTypeStandard.LI)
+            {
+                return "L";
+            }
+            if (this == StructureTypeStandard.Lbl || this == StructureTypeStandard.LBody)
+            {
+                return "LI";
+            }
+            if (this == StructureTypeStandard.TOCI)
+            {
+                return "TOC";
+            }
+            if (this == StructureTypeStandard.THead || this == StructureTypeStandard.TBody || this == StructureTypeStandard.TFoot)
+            {
+                return "Table";
+            }
+            if (this == StructureTypeStandard.TR)
+            {
+                return "Table, THead, TBody or TFoot";
+            }
+            if (this == StructureTypeStandard.TH || this == StructureTypeStandard.TD)
+            {
+                return "TR";
+            }
+            if (this == StructureTypeStandard.RB || this == StructureTypeStandard.RT || this == StructureTypeStandard.RP)
+            {
+                return "Ruby";
+            }
+            if (this == StructureTypeStandard.WT || this == StructureTypeStandard.WP)
+            {
+                return "Warichu";
+            }
+            return null;
         }
     }
 }
